A windcaller spike can only hurt anyone once. Its damage is dealt at the "Peak" of the appear animation, and after that the spike just stands in the way until it dies, harmless to anyone beside it. Designers should be able to make a standing spike keep hurting nearby targets at a steady pace that they set per spike, with an optional cap on how many further hits it deals. The repeated damage must end as soon as the death animation starts. Spikes that leave the new settings alone must behave exactly as they do today.

The spike reacts to its own animation events. When AppearAnim reaches "Peak" it calls SpawnDamager and then AddAsObstacle, and when DeathAnim sends "Start" it calls RemoveAsObstacle. SpawnDamager has that single call in the event handler, so each appearance yields one damager. Between "Peak" and death the spike only blocks paths. Nothing in the public fields, which are the three animation names and TargetLayer, lets a designer ask for more than that.

What is missing is a rhythm of further hits tied to the time the spike stands. The two ends of that period are already marked by the events handled here: "Peak" is when the spike becomes dangerous and solid, and the "Start" of DeathAnim is when it stops being solid. I want the repeated damage to live between those same two moments, so that the spike hurts over the period in which it also counts as an obstacle. Starting at the "Complete" of the appear animation would also be possible, but then the gap between the first and second hit would depend on the length of the animation's tail. Counting from "Peak" makes the interval mean the same thing for every hit.

For timing I choose a coroutine. An Update method would need a timer field and a flag for whether the spike is standing, and the base class may well have its own Update that I would have to respect. InvokeRepeating would be shorter, but it takes the method by name and has no natural place for a cap. A coroutine holds the counter locally, reads as a plain loop, and Unity ends it when the game object is deactivated or destroyed, which suits a spike that vanishes without playing its death animation. It needs System.Collections for IEnumerator, so that using directive comes along.

Two public fields carry the setting, in the same style as the existing ones. RepeatDamageInterval is the number of seconds between hits and defaults to zero, which means no repeats. MaxRepeatHits caps the further hits and also defaults to zero, which means no cap. Because the interval is the switch, a spike whose new fields are untouched never starts a coroutine: "Peak" spawns its one damager and raises the obstacle, and the extra call returns early. A negative interval is treated like zero, so a slip in the inspector does not turn into a hit every frame.

Take a spike with an interval of 1.5 that reaches "Peak" at time 0 and starts dying at 4 seconds. Today it spawns one damager, at 0. With the new loop it spawns at 0, at about 1.5 and at about 3, three in all, and the wait that would end near 4.5 is cut off by the death event. With MaxRepeatHits set to 1 the same spike spawns at 0 and about 1.5 and then stays quiet. With the interval left at 0 it still spawns exactly one.

Each repeat goes through SpawnDamager itself, so a further hit is set up in the same way as the first and is configured with the same entity and TargetLayer. I considered keeping the first damager alive and making it hit again, but how that object tracks whom it has already struck is its own affair, and probably it strikes each target once. A fresh one per beat avoids depending on that. It does mean that an interval shorter than a damager's own lifetime would make them overlap, which is a matter of tuning.

Two details of the coroutine's life need care. If "Peak" arrives twice, for instance because the appear animation is played again, two loops would run side by side and double the damage, so starting always stops any earlier loop first. When the cap is reached the loop ends by itself and clears the stored handle, and since the loop waits before its first hit, that clearing can never run before the handle has been assigned.

On death I stop the repeats before withdrawing the obstacle. Both happen in the same handler call, so no hit can slip in between, but ending the harm first reads as the right order. A spike that dies before "Peak" has no loop to stop, and the null check covers it. The wait uses WaitForSeconds, which follows scaled time, so a game paused through the time scale also pauses the hits.

The comment at the top of the file describes the lifecycle as a single damager at "Peak" and a death that only withdraws the obstacle. That would no longer be the whole story, so it has to mention the repeated damage and its end. The obstacle code and its grid updates need no change, because the repeats do not touch the collider.

A play mode test should count spawned damagers. With default settings there is exactly one after several seconds. With a positive interval the count grows by one per interval and stops growing once DeathAnim sends "Start". With a cap of two it settles at three including the "Peak" hit. A second "Peak" must not double the pace.

@@ -1,7 +1,9 @@
 /*
  * Drives a spike's lifecycle from its own animation events. At the AppearAnim "Peak" it spawns a
- * circular damager and enables its collider as a pathfinding obstacle. When the appear animation
- * completes it switches to IdleAnim, and when DeathAnim starts it withdraws the obstacle. Each
+ * circular damager and enables its collider as a pathfinding obstacle. With RepeatDamageInterval
+ * above zero it keeps spawning damagers at that pace while it stands, capped by MaxRepeatHits if
+ * that is set. When the appear animation completes it switches to IdleAnim, and when DeathAnim
+ * starts it ends the repeated damage and withdraws the obstacle. Each
  * obstacle change posts a persistent UpdateGridForObject event carrying the collider's bounds, so
  * the grid around the spike is refreshed. The collider fetched in GetReferences must exist before
  * these events arrive.
@@ -10,6 +12,7 @@
 {
     using combat;
     using engine;
+    using System.Collections;
     using UnityEngine;
     using game.combat.datatypes;
     using game.utils;
@@ -21,6 +24,15 @@
         public string DeathAnim = "death";
 
         public LayerMask TargetLayer;
+
+        // Seconds between further hits while the spike stands, counted from the "Peak" hit. Zero
+        // or less leaves the "Peak" hit as the only one.
+        public float RepeatDamageInterval = 0f;
+        // The most further hits dealt after one "Peak". Zero or less sets no cap, so they go on
+        // until DeathAnim starts.
+        public int MaxRepeatHits = 0;
+
+        private Coroutine repeatDamageRoutine;
 
         private Collider2D obstacleCollider;
         public override void GetReferences()
@@ -41,6 +53,7 @@
                 {
                     SpawnDamager();
                     AddAsObstacle();
+                    StartRepeatDamage();
                 }
                 else if (animEvent.AnimationName == AppearAnim && animEvent.AnimationEvent == "Complete")
                 {
@@ -48,6 +61,7 @@
                 }
                 else if (animEvent.AnimationName == DeathAnim && animEvent.AnimationEvent == "Start")
                 {
+                    StopRepeatDamage();
                     RemoveAsObstacle();
                 }
             }
@@ -71,6 +85,42 @@
             damagerScript.SetProperties(damagerState.DamagerData, attackValues, new(), 1);
 
             damagerScript.Configure(entity, new(), Vector2.zero, TargetLayer);
+        }
+
+        void StartRepeatDamage()
+        {
+            // A second "Peak" restarts the rhythm instead of running two loops side by side.
+            StopRepeatDamage();
+
+            if (RepeatDamageInterval > 0f)
+            {
+                repeatDamageRoutine = StartCoroutine(RepeatDamage());
+            }
+        }
+
+        void StopRepeatDamage()
+        {
+            if (repeatDamageRoutine != null)
+            {
+                StopCoroutine(repeatDamageRoutine);
+                repeatDamageRoutine = null;
+            }
+        }
+
+        IEnumerator RepeatDamage()
+        {
+            var wait = new WaitForSeconds(RepeatDamageInterval);
+            var hits = 0;
+
+            // Waits before each hit, because "Peak" has already dealt the first one.
+            while (MaxRepeatHits <= 0 || hits < MaxRepeatHits)
+            {
+                yield return wait;
+                SpawnDamager();
+                hits++;
+            }
+
+            repeatDamageRoutine = null;
         }
 
         void AddAsObstacle()
